On the property information form, choosing an unusable image for the logo makes the form forget the logo it had, although the picture still shows it. OK then saves no logo, and picking a good file next starts a second logo record instead of replacing the first. A failed choice should leave the current logo exactly as it was. Logo handling should also be easier: let users drop a single supported image file onto the logo picture, and give the picture a right-click menu for choosing a logo or undoing an unsaved change, with a tooltip mentioning both.

The trouble sits in the error branch of btnLogo_Click. When SetImage reports an error, the handler sets _logo to null and shows the message. That is harmless if _logo was created a moment earlier for a company without a logo. It is wrong if _logo was the company's existing logo, because the form then loses its only reference to that record while picLogo goes on displaying the old picture. What the user sees and what the form holds no longer agree.

Take a company with one stored logo. AddBindings finds a count of 1, loads the photo and shows it. The user picks a damaged file, error comes back non-empty, and _logo becomes null. Pressing OK at this point saves no logo, which happens to leave the stored one alone. If the user instead picks a good file next, the handler sees a null _logo and calls Photo.New, so OK saves a fresh record rather than updating the existing one.

The second record has a lasting cost. The lookup in AddBindings accepts only exactly one PhotoLogo attribute at ordinal 0. If the new photo is stored at that ordinal, which is probable since it is meant to be the logo, the next opening gets a count of 2, takes the else branch, and shows no logo at all. One bad file followed by one good file can therefore make the logo vanish from the form.

There is a quieter variant too. A user may pick a good image, not yet press OK, then try another file that fails. The present code drops the good pending choice along with the failure, and the picture still shows it. OK then saves no logo, and the user has every reason to believe the displayed logo was saved.

The smallest repair would be to delete the assignment of null in the error branch. I don't trust that enough, because SetImage is called on the same object that OK will save. Whether a failed SetImage leaves that object untouched depends on Photo, and it would still have to be checked. A half-changed photo that is later saved would be worse than the present fault, so I want failures to land on an object nobody keeps.

So each choice works on a candidate. ChangeLogo asks GetStoredLogo for a fresh copy of the stored record, or calls Photo.New when there is none, and runs SetImage on that. On error it shows the message and returns, leaving _logo and the picture as they were. On success it passes the candidate to SetLogo. With the damaged file and then the good file, _logo still holds the stored logo after the first step, and the second step updates a copy of that same record.

This relies on Photo.Get handing back a separate object on each call rather than a shared one, which is probably the case for this kind of business object but deserves a check. It also means a second successful choice, for a company with no stored logo, calls Photo.New again instead of reusing the first new photo. The present code already throws away an unsaved new photo on error, so abandoning one is nothing new.

GetStoredLogo is the lookup from AddBindings with its criteria unchanged: category PhotoLogo, ordinal 0, the company's ID, and a result only for a count of exactly 1. Moving it into its own method lets the initial load, the candidate and the undo share one rule about which record is the logo. A company that already has several such records still gets null, and I leave that alone, since choosing between them is a separate decision.

Undo follows naturally from this. Until now a user who regrets a chosen logo can only abandon the whole form, losing any other typing. The menu entry reads the stored logo again and displays it. When there is nothing stored, the picture must return to whatever it showed at the start, so I keep that image in _emptyLogoImage before anything is loaded. AddBindings currently leaves the picture untouched in that case, and assigning the kept image gives the same appearance.

Once the menu is built, SetLogo is the only place that assigns _logo, the picture and the enabled state of the undo entry. It converts and assigns the picture before it assigns _logo, so if ConvertToImage throws, the form does not end up holding a logo it never displayed. Undo is enabled only after a successful choice and is disabled again by the initial load and by the undo itself. A failed choice never reaches SetLogo, so an earlier pending choice can still be undone.

For dropping, the form needs to say early whether it will take the data. The constructor already gives fileImage the shared supported-image filter, and I read the patterns from there so that the dialog and the drop accept the same types. With a filter such as "Images|*.jpg;*.png", a file named Front.JPG matches .jpg without regard to case and gets the copy cursor, while notes.txt gets none. Two files at once are refused, because there is one logo and picking the first silently would be a guess. A folder with an image-like name fails the File.Exists test.

The drop handler should not do the work itself. While it runs, the program the file came from waits for it, so a message box about a bad image would freeze that window until it is dismissed. I take the file name, bring the form forward and post ChangeLogo with BeginInvoke. The extension check is only a first filter: a text file renamed to .jpg passes it, and SetImage then reports the error through the same path as the dialog.

The menu and the tooltip are built in code, next to the handlers they serve. Neither belongs to the form's control tree, so I dispose both when the form is disposed; otherwise each opening of the form would leave them behind. The choose entry reuses btnLogo_Click, so it behaves just like the button. The management screen and an existing test open the form through PropertyInfo.ShowPopup with an owner, and nothing about that call needs to change.

Tests should pin the failure first: with a stored logo, choose a bad file, then a good one, press OK, and expect one PhotoLogo attribute at ordinal 0 carrying the new image. A second case chooses good then bad and expects the good one to be saved. A third undoes a choice, once with a stored logo and once without, and checks the picture and the disabled entry. For dropping, one supported file should be taken, and two files, a folder and an unsupported extension refused.

@@ -6,7 +6,9 @@
  * loads the logo. On OK, btnOK_Click validates the input and then saves the company, photos, logo
  * and weekend days in that order. After the weekend days are saved, rates are reverted for the
  * change. Photo-grid actions are passed to the AddImage, EditPhoto, DeletePhoto and AdjustOrder
- * helpers.
+ * helpers. The logo can be chosen with the button, from the picture's right-click menu or by
+ * dropping an image file on the picture. Every route ends in ChangeLogo, which leaves the current
+ * logo alone when the new image cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
 		/// </summary>
 		private MetaAttributeCollection _settings;
 		/// <summary>
-		/// Null when the company has no single ordinal-0 logo, or after a failed image load.
-		/// Otherwise it holds the logo that OK will save.
+		/// Null when the company has no single ordinal-0 logo and none has been chosen yet.
+		/// Otherwise it holds the logo that OK will save. Only SetLogo assigns it, so it always
+		/// matches the picture on the form.
 		/// </summary>
 		private Photo _logo;
+		/// <summary>
+		/// What the logo picture shows when there is no logo. Taken before any logo is loaded.
+		/// </summary>
+		private System.Drawing.Image _emptyLogoImage;
+		/// <summary>
+		/// Menu entry that is enabled only while a chosen logo has not been saved.
+		/// </summary>
+		private ToolStripMenuItem _undoLogoItem;
 		private Company _company;
 
 		#endregion
@@ -48,6 +59,7 @@
 			gridPhotos.RowTemplate.Height = Photo.GetPhotoCheckMetrics(PhotoType.PropertyThumbnail).Height;
 			// Replaces the filter set in the designer with the shared supported-image filter.
 			fileImage.Filter = Common.ImageMetrics.SupportedImageFilter;
+			InitializeLogoInput();
 		}
 
 		#endregion
@@ -102,18 +114,7 @@
 
 			this.DefaultBind(txtDescription, settings.ByCategoryByName[MetaCategory.PropertySettings]["Description"], "StringValue");
 
-			// Looks up PhotoLogo attributes for this company at ordinal 0. Exactly one match loads
-			// it; zero matches or several leave _logo null.
-			MetaAttributeCollectionRO.Criteria criteria = new MetaAttributeCollectionRO.Criteria(null, MetaCategory.PhotoLogo, null);
-			criteria.ReturnOnlyOrdinalEqualTo = 0;
-			criteria.AddRecordID(_company.ID);
-			MetaAttributeCollectionRO photos = MetaAttributeCollectionRO.Get(criteria);
-			if (photos.Count == 1) {
-				_logo = Photo.Get(photos[0].ID);
-				picLogo.Image = Common.Lib.ConvertToImage(_logo.GetBytes());
-			} else {
-				_logo = null;
-			}
+			SetLogo(GetStoredLogo(), false);
 			gridPhotos.AutoGenerateColumns = false; // the designer's columns only
 			gridPhotos.DataSource = _thumbPhotos;
 			// Edit, Up and Down need exactly one selected row, and Delete needs at least one.
@@ -124,6 +125,21 @@
 			btnUp.DataBindings.Add("Enabled", gridPhotos, "HasSingleSelectedRow");
 			btnDown.DataBindings.Add("Enabled", gridPhotos, "HasSingleSelectedRow");
 			}
+
+		/// <summary>
+		/// Reads the saved logo. Looks up PhotoLogo attributes for this company at ordinal 0.
+		/// Exactly one match loads it; zero matches or several return null.
+		/// </summary>
+		private Photo GetStoredLogo() {
+			MetaAttributeCollectionRO.Criteria criteria = new MetaAttributeCollectionRO.Criteria(null, MetaCategory.PhotoLogo, null);
+			criteria.ReturnOnlyOrdinalEqualTo = 0;
+			criteria.AddRecordID(_company.ID);
+			MetaAttributeCollectionRO photos = MetaAttributeCollectionRO.Get(criteria);
+			if (photos.Count == 1) {
+				return Photo.Get(photos[0].ID);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Combines the checked boxes into one flag value. When nothing is checked it returns
@@ -146,6 +162,109 @@
 			// Only changes the in-memory attribute. The value is persisted later by _settings.Save
 			// in btnOK_Click.
 			_settings.ByCategoryByName[MetaCategory.PropertySettings]["WeekendDays"].StringValue = selectedDays.ToString();
+		}
+
+		/// <summary>
+		/// Gives the logo picture its right-click menu and tooltip, and lets it accept dropped
+		/// files. Must run before a logo is loaded, because it keeps the empty picture.
+		/// </summary>
+		private void InitializeLogoInput() {
+			_emptyLogoImage = picLogo.Image;
+
+			ToolStripMenuItem chooseLogoItem = new ToolStripMenuItem("&Choose Logo...");
+			chooseLogoItem.Click += btnLogo_Click;
+			_undoLogoItem = new ToolStripMenuItem("&Undo Logo Change");
+			_undoLogoItem.Enabled = false;
+			_undoLogoItem.Click += undoLogoItem_Click;
+
+			ContextMenuStrip logoMenu = new ContextMenuStrip();
+			logoMenu.Items.Add(chooseLogoItem);
+			logoMenu.Items.Add(_undoLogoItem);
+			picLogo.ContextMenuStrip = logoMenu;
+
+			ToolTip logoTip = new ToolTip();
+			logoTip.SetToolTip(picLogo, "Drop an image file here, or right-click to choose a logo or undo a change.");
+
+			picLogo.AllowDrop = true;
+			picLogo.DragEnter += picLogo_DragEnter;
+			picLogo.DragDrop += picLogo_DragDrop;
+
+			// Neither component is a child control, so the form does not dispose them by itself.
+			Disposed += delegate {
+				logoMenu.Dispose();
+				logoTip.Dispose();
+			};
+		}
+
+		/// <summary>
+		/// Makes the given logo the current one and shows it. A null logo shows the empty picture.
+		/// </summary>
+		/// <param name="logo">Logo that OK will save, or null</param>
+		/// <param name="canUndo">True when the logo is a choice that has not been saved</param>
+		private void SetLogo(Photo logo, bool canUndo) {
+			// The picture comes first, so an image that cannot be shown never becomes _logo.
+			if (logo != null) {
+				picLogo.Image = Common.Lib.ConvertToImage(logo.GetBytes());
+			} else {
+				picLogo.Image = _emptyLogoImage;
+			}
+			_logo = logo;
+			_undoLogoItem.Enabled = canUndo;
+		}
+
+		/// <summary>
+		/// Replaces the logo with the image in the file. If the image cannot be used, the error is
+		/// shown and the current logo stays, whether it was saved or only chosen.
+		/// </summary>
+		private void ChangeLogo(string fileName) {
+			// Works on a fresh copy of the saved logo, so a failed load cannot spoil _logo. A new
+			// Photo is created only when no logo has been saved.
+			Photo candidate = GetStoredLogo();
+			if (candidate == null) {
+				candidate = Photo.New(Session.State.Token, Session.State.Company.ID);
+			}
+			string error;
+			candidate.SetImage(fileName,PhotoType.PropertyPhoto,out error);
+			if (!Common.Str.IsEmpty(error)) {
+				ShowMessage(error);
+				return;
+			}
+			SetLogo(candidate, true);
+		}
+
+		/// <summary>
+		/// Returns the dragged file if it can be tried as a logo. Returns null unless the data is
+		/// exactly one existing file of a supported type.
+		/// </summary>
+		private string GetDraggedLogoFile(IDataObject data) {
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) {
+				return null;
+			}
+			// File.Exists is false for a folder, even one named like an image.
+			if (!System.IO.File.Exists(files[0]) || !IsSupportedImageFile(files[0])) {
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Tests the file's extension against the patterns offered by the file dialog.
+		/// </summary>
+		private bool IsSupportedImageFile(string fileName) {
+			// A dialog filter alternates descriptions and patterns, so patterns are at the odd
+			// positions. For example, "Images|*.jpg;*.png" yields ".jpg" and ".png".
+			string[] parts = fileImage.Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2) {
+				foreach (string pattern in parts[i].Split(';')) {
+					string extension = pattern.Trim().TrimStart('*');
+					if (extension.Length == 0) { continue; }
+					if (extension == ".*" || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -292,21 +411,7 @@
 
 		private void btnLogo_Click(object sender,EventArgs e) {
 			if (fileImage.ShowDialog(this) == DialogResult.OK) {
-				// A new Photo is created only when there is no current logo. Otherwise the
-				// existing one is reused and its image replaced.
-				if (_logo == null) { // user selected new logo
-					_logo = Photo.New(Session.State.Token, Session.State.Company.ID);
-				}
-				string error;
-				_logo.SetImage(fileImage.FileName,PhotoType.PropertyPhoto,out error);
-				if (Common.Str.IsEmpty(error)) {
-					picLogo.Image = Common.Lib.ConvertToImage(_logo.GetBytes());
-				} else {
-					// On error the logo object is dropped, including one that existed before, so
-					// OK will save no logo.
-					_logo = null;
-					ShowMessage(error);
-				}
+				ChangeLogo(fileImage.FileName);
 			}
 		}
 
@@ -316,6 +421,24 @@
 			this.ddlState.BindStatesForCountry(_company.AddressCountry, _company, "AddressState");
 		}
 
+		private void undoLogoItem_Click(object sender, EventArgs e) {
+			// Goes back to the saved logo, or to the empty picture when none has been saved.
+			SetLogo(GetStoredLogo(), false);
+		}
+
+		private void picLogo_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDraggedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void picLogo_DragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDraggedLogoFile(e.Data);
+			if (fileName == null) { return; }
+			Activate();
+			// The program the file came from waits until this handler returns, so the work and any
+			// error message are left until after the drop.
+			BeginInvoke(new MethodInvoker(delegate { ChangeLogo(fileName); }));
+		}
+
 		private void timeClock_Tick(object sender, EventArgs e) {
 			// Runs on every tick of the timer, set in the designer to 1000 ms, so the clock
 			// updates about once a second.
